SurveyUnitPriceCalculationModel returns a unit price but never shows what rounding did to the total. Once the unit price is rounded, or lifted to one yen by the add-up flag, multiplying it back by the survey quantity often misses the total it came from, and callers have to work that out themselves.

After Execute, the model should also give the total that the rounded unit price yields, how far the original total lies from it, and whether the one-yen add-up took effect. A zero price or quantity needs sensible values too. The existing results must stay the same.

Today Execute leaves a single output, Result, built from two numbers: the unrounded quotient and the final rounded value. Total price, survey quantity and the add-up flag are private, so whoever reads the model gets a unit price and no sign of what it does to the total. That matters because a unit price exists to be multiplied by a quantity again, and after rounding that product is frequently a different amount.

Take a total of 10000 and a quantity of 3 with the formulas "{2:3:0}" and "{0}" and no add-up. The rounded unit price is 3333, and the model stops there. Three times 3333 is 9999, so one yen of the total is not covered, and nothing reports it. With the new members the same input still gives 3333, plus a recalculated total of 9999 and a difference of 1.

The add-up case is sharper. With a total of 5, a quantity of 10 and the flag set, the quotient 0.5 becomes 1 before rounding. If both round formulas leave 1 alone, Result holds 0.5 and 1, and the unit price now stands for 10 yen against a total of 5. The new values for that input are a recalculated total of 10 and a difference of -5. An ordinary rounding loss and a deliberate lift to one yen deserve different treatment by a reader, so I also want a boolean that says the add-up really replaced the quotient, which the constructor flag alone does not tell.

I put the three values on the model and leave ResultCalculationEntity alone. The model already holds the total and the quantity, while the entity is built from the two unit prices only, and it probably has readers that care about nothing else. StackManager takes SourceValue and RoundedValue from Result and turns them into strings, and that path keeps working because Result is built from the same two numbers in the same order.

Another route would be to add more partial formulas for the product and the difference. I decide against it because results are read by position, so every additional formula makes that arrangement more fragile, and the product would pass through a format string for no benefit. A multiplication and a subtraction on decimals are exact enough here and easy to read. The cost is that the add-up bounds then exist twice, once in the formula text and once in C#. I accept that, since the formula library has to evaluate its own condition, and I put a comment beside the formula and another beside the C# condition so that they are changed together.

The sign of the difference needs a fixed meaning. I define it as the original total minus the recalculated one, so the recalculated total plus the difference gives back the original. Positive means the rounded unit price falls short, negative means it overshoots. The same definition holds for a negative total without any special handling, and the boolean stays false there because the quotient is not above zero.

The early return for zero input also has to fill these values, otherwise a model with a quantity of zero would report a difference of zero, which reads as a perfect match. With a total of 500 and a quantity of 0, Result remains ResultCalculationEntity.Zero, the recalculated total is 0 and the difference is 500, because no unit price can carry that amount. With a total of 0 everything is 0. Both exits of Execute go through one private method, so the definition cannot drift between them.

Tests should pin the 10000 by 3 case with 9999 and 1, the 5 by 10 case with the flag on and off, a quotient of exactly 1 with the flag on so that the boolean stays false, and both zero inputs. The assertions on SourceValue and RoundedValue should hold without being touched. It is also worth asserting that the recalculated total and the difference always sum to the original total.

@@ -1,7 +1,8 @@
 /*
  * Divides a total price by a survey quantity to get a unit price, then rounds it by the item's
  * rule and then by the common rule. Execute must be called after construction; it fills Result
- * with the unrounded quotient and the final rounded value.
+ * with the unrounded quotient and the final rounded value. It also multiplies the rounded unit
+ * price back by the quantity, so that callers can see how far rounding moves the total.
  */
 using Privizo.Common.Utility;
 using Privizo.Core.CalculationModels.SurveyUnitPrice.CalculationEntities;
@@ -23,6 +24,22 @@
 
 		public ResultCalculationEntity Result { get; private set; }
 
+		/// <summary>
+		/// The rounded unit price multiplied by the survey quantity.
+		/// </summary>
+		public decimal RecalculatedTotalPrice { get; private set; }
+
+		/// <summary>
+		/// The total price minus RecalculatedTotalPrice. Positive when the rounded unit price falls
+		/// short of the total, negative when it overshoots.
+		/// </summary>
+		public decimal TotalPriceDifference { get; private set; }
+
+		/// <summary>
+		/// True when the add-up flag replaced the quotient with 1 before rounding.
+		/// </summary>
+		public bool IsRaisedTo1Yen { get; private set; }
+
 		public SurveyUnitPriceCalculationModel(decimal totalPrice, decimal surveyQuantity, string roundFormula, string commonRoundFormula, bool isAddUp1Yen)
 		{
 			TotalPrice = totalPrice;
@@ -40,6 +57,8 @@
 				SurveyQuantity == decimal.Zero)
 			{
 				Result = ResultCalculationEntity.Zero;
+				// With a zero quantity the whole total price remains as the difference.
+				ReconcileTotalPrice(decimal.Zero, decimal.Zero);
 				return;
 			}
 
@@ -54,7 +73,7 @@
 
 			// With the add-up flag, a quotient strictly between 0 and 1 becomes 1 before rounding.
 			// For example, 5 / 10 = 0.5 gives 1. Zero, negatives and values of 1 or more pass
-			// unchanged.
+			// unchanged. ReconcileTotalPrice repeats these bounds, so change both together.
 			var plusformula = IsAddUp1Yen ? "IF(AND([1]>0,[1]<1),1,[1])" : "[1]";
 
 			formulaSet.Add(new PartialFormula("[2]", plusformula, roundFormula));
@@ -63,7 +82,24 @@
 			var executor = new CalculateExecutor(valueDictionary, formulaSet);
 			// Results are read by position: index 0 is [1] and index 2 is [3], so adding or
 			// reordering formulas changes what is returned.
-			Result = new ResultCalculationEntity((executor.Results.ElementAt(0).Result as NumericFactor).ToDecimal(), (executor.Results.ElementAt(2).Result as NumericFactor).ToDecimal());
+			var sourceValue = (executor.Results.ElementAt(0).Result as NumericFactor).ToDecimal();
+			var roundedValue = (executor.Results.ElementAt(2).Result as NumericFactor).ToDecimal();
+
+			Result = new ResultCalculationEntity(sourceValue, roundedValue);
+			ReconcileTotalPrice(sourceValue, roundedValue);
+		}
+
+		// Compares the total price with what the rounded unit price yields for the same quantity.
+		// RecalculatedTotalPrice + TotalPriceDifference always gives TotalPrice again.
+		private void ReconcileTotalPrice(decimal sourceValue, decimal roundedValue)
+		{
+			// Same bounds as the add-up condition in formula [2].
+			IsRaisedTo1Yen = IsAddUp1Yen &&
+				sourceValue > decimal.Zero &&
+				sourceValue < decimal.One;
+
+			RecalculatedTotalPrice = roundedValue * SurveyQuantity;
+			TotalPriceDifference = TotalPrice - RecalculatedTotalPrice;
 		}
 	}
 }
